The editor's caret blinks for as long as it is shown, even when nobody has touched the editor for minutes, and it can also end up invisible. If blinking is turned off while a blink is under way, the next tick can hide the caret and never bring it back. The blink rate can also lag behind the editor's setting.

Make the caret settle into a steady visible state after ten idle seconds and resume blinking when it is next shown. Let the control's own code adjust that period, with zero meaning never settle. Always honour the editor's current blink interval, and never leave the caret hidden because blinking is off.

The blink cycle lives in two methods. The tick handler, Editor_OnCaretBlink, flips IsVisible and starts the one-shot timer again. ResetTimer clears the pending flag and either starts the timer or stops it. Both take their interval from caretBlinkInterval, which starts at 500 in the constructor and is only replaced when the method that caches caret colours and settings runs. Everything wrong with blinking comes from those few lines.

The first problem is that nothing in the tick handler ever ends the cycle on account of idle time. As long as the interval is above zero and no reset is pending, every tick schedules another. An editor left focused and untouched keeps toggling its caret, and each toggle probably costs a repaint. A steady caret is also easier to find when someone comes back to the window. So a bounded blink is worth having as normal behaviour, not as an option that starts switched off.

The second problem is a real defect. The handler flips visibility first and only then looks at the interval. Suppose the caret is visible, a tick is outstanding, and the interval becomes zero. The tick hides the caret, finds zero, and does not restart the timer. The caret is now hidden with nothing scheduled to show it, until some other code does. Had the same change arrived while the caret was in its hidden half, it would have ended up visible, so the outcome depends purely on timing.

The third problem feeds the second. Because the interval is copied into a field together with the colours, the timer runs on whatever that field last held. Before the first fill that is 500, whatever the editor says. With an editor interval of 0, a reset before the first fill starts a 500 ms timer. If the cache is filled with 0 before that timer fires, the tick hides the caret and leaves it hidden.

The obvious repair for the stale value is to fill the cache from ResetTimer and from the tick. I decide against it. That method also resolves colours through the editor's active view, which the timer has no business touching, and calling it from a reset would move colour resolution to a moment when the view may not be ready. The interval is one property on the editor. I read it directly whenever the timer code needs it, keep the existing rule that negative values count as zero, and drop the cached copy. The constructor comment and the comment on the cache check both have to change, because they describe the old arrangement.

For the idle limit I add up the intervals that are scheduled instead of reading a clock. The sum is kept where the timer is started, so when a tick arrives it already covers the wait that has just ended. It starts from zero on every reset. This keeps the logic deterministic under a substitute timer, and it stays right if the interval changes midway, since each wait is counted with the value it was started with. The sum is a long, so a very large interval cannot overflow it.

I only let the caret come to rest on a tick that finds it hidden. Resting then takes the place of the toggle that would have shown it anyway, so no visible phase is cut short and the final state is always visible. It also handles intervals longer than the limit sensibly. With an interval of 20000 and a limit of 10000, a plain comparison would stop at the very first tick and the caret would never blink at all. With the extra condition it hides once at 20 seconds and comes to rest, visible, at 40.

Take the ordinary case of 500 ms with the default limit of 10000. A reset schedules the first wait, odd ticks hide the caret and even ticks show it. Today the twentieth tick shows the caret and schedules the twenty-first, and so on without end. With the change, the twentieth tick sees a sum of 10000 and a hidden caret, so it shows the caret, stops the timer and marks it as resting. With 600 ms the sum passes the limit at tick seventeen, at 10200, but the caret is visible there, so that tick hides it as usual and tick eighteen rests at 10800.

Now the zero case. The caret is visible, the timer was started with 500, and the editor's interval is then set to 0. Today, once the cached value has been refreshed to 0, the tick leaves IsVisible false and the timer stopped. With the change the tick reads 0 before toggling, stops the timer and sets IsVisible to true. If the caret is hidden when that tick arrives, it becomes visible as well, so the result no longer depends on which half of the blink it lands in.

Resting needs a state of its own. IsAnimating is true only while the timer is enabled, so a resting caret reports false, and that is accurate because nothing is animating. But ShowCaretIfAnimating tests exactly that property, so without further care a caret that had come to rest would ignore the call and never blink again through that route. I therefore let ShowCaretIfAnimating accept a resting caret too, and expose the state as IsBlinkResting so other code can tell a caret at rest from one that was stopped.

UpdateCaret has to clear the resting state. It is the method that holds the caret in a given state, including hidden. If resting survived a call that hides the caret, a later ShowCaretIfAnimating would bring the caret back when it should stay away. ResetTimer clears it too, because a reset begins a new cycle. The zero-interval path does not set it: a caret held because blinking is off is not waiting to resume, and ShowCaretIfAnimating leaves it alone, as it does today whenever the timer is stopped.

The limit becomes a property, BlinkTimeout, with ten seconds as its default. Zero turns resting off and restores endless blinking, and negative values are treated as zero, following the same convention as the interval. Changing it while the caret rests starts a new cycle, so that switching to zero takes effect straight away instead of waiting for the next keystroke. Changing it while the caret blinks needs nothing special, since each tick compares against the current value.

One thing is worth checking outside this class. Any code that tests IsAnimating itself before calling ShowCaret would now skip a caret at rest. Such code should probably call ShowCaretIfAnimating or look at IsBlinkResting as well. Ordinary caret movement probably ends in a direct ShowCaret, which resets the cycle whatever the state, so I expect typing and navigation to wake the caret without any other change.

Tests should drive the timer by hand. They should pin that at 500 ms the caret rests visible on tick twenty with the timer stopped, and that ShowCaretIfAnimating then starts it again. They should pin that a limit of zero never rests, that an interval switched to zero ends visible from either half of the blink, and that UpdateCaret with false on a resting caret keeps it hidden through a following ShowCaretIfAnimating. A last case should confirm that the very first reset starts the timer with the editor's interval and not with 500.

@@ -24,9 +24,11 @@
 			// The timer is one-shot, so the blink handler restarts it after each tick to keep
 			// blinking.
 			this.blinkTimer = editor.TimerProvider.CreateOneShotComponentTimer("CaretBlink", this.Editor_OnCaretBlink);
-			// Defaults of 500 ms, width 1 and a block overwrite caret stand until the first cache
-			// fill copies the editor's settings.
-			this.caretBlinkInterval = 500;
+			// The blink interval is read from the editor whenever the timer needs it, so only the
+			// idle timeout gets a starting value here.
+			this.blinkTimeout = DefaultBlinkTimeout;
+			// Defaults of width 1 and a block overwrite caret stand until the first cache fill
+			// copies the editor's settings.
 			this.caretInsertWidth = 1;
 			this.caretOverwriteKind = CaretKind.Block;
 			this.caretOverwriteWidth = 1;
@@ -41,20 +43,33 @@
 		{
 			// A pending reset means the caret was just moved or shown, so this tick stops the
 			// timer instead of toggling visibility.
-			if (!this.blinkTimerResetPending)
-			{
-				this.IsVisible = !this.IsVisible;
-
-				// A blink interval of zero disables blinking; the timer is then left stopped after
-				// this toggle.
-				if (this.caretBlinkInterval > 0)
-					this.blinkTimer.Start(this.caretBlinkInterval);
-			}
-			else
+			if (this.blinkTimerResetPending)
 			{
 				this.blinkTimerResetPending = false;
 				this.blinkTimer.Stop();
-			}
+				return;
+			}
+
+			// An interval of zero means blinking was switched off while this tick was outstanding,
+			// so the caret is held visible whichever half of the blink it was in.
+			int interval = this.GetBlinkInterval();
+			if (interval == 0)
+			{
+				this.HoldCaretVisible();
+				return;
+			}
+
+			// The timeout only applies while the caret is hidden, so coming to rest takes the place
+			// of the toggle that would have shown it and the caret always rests visible.
+			if (!this.IsVisible && (this.blinkTimeout > 0) && (this.blinkElapsed >= this.blinkTimeout))
+			{
+				this.HoldCaretVisible();
+				this.IsBlinkResting = true;
+				return;
+			}
+
+			this.IsVisible = !this.IsVisible;
+			this.StartBlinkTimer(interval);
 		}
 
 		/// <summary>
@@ -65,8 +80,13 @@
 			// Clearing the pending flag first makes the next tick toggle visibility again rather
 			// than stopping.
 			this.blinkTimerResetPending = false;
-			if (this.caretBlinkInterval > 0)
-				this.blinkTimer.Start(this.caretBlinkInterval);
+			// A reset also begins a new blink cycle, so the idle time is counted from zero again.
+			this.IsBlinkResting = false;
+			this.blinkElapsed = 0;
+
+			int interval = this.GetBlinkInterval();
+			if (interval > 0)
+				this.StartBlinkTimer(interval);
 			else
 				this.blinkTimer.Stop();
 		}
@@ -186,12 +206,41 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Gets the editor's current blink interval, where zero disables blinking.
+		/// </summary>
+		/// <returns>The blink interval in milliseconds; negative settings are returned as zero.</returns>
+		private int GetBlinkInterval()
+		{
+			return Math.Max(0, this.editor.CaretBlinkInterval);
+		}
+
+		/// <summary>
+		/// Stops the blink timer and leaves the caret in a visible state.
+		/// </summary>
+		private void HoldCaretVisible()
+		{
+			this.blinkTimer.Stop();
+			this.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Starts the blink timer and counts the wait toward the idle time of the current blink cycle.
+		/// </summary>
+		/// <param name="interval">The interval in milliseconds, which must be greater than zero.</param>
+		private void StartBlinkTimer(int interval)
+		{
+			// Counting the wait up front means the total already covers it when the tick arrives.
+			this.blinkElapsed += interval;
+			this.blinkTimer.Start(interval);
+		}
+
+		/// <summary>
 		/// Caches the caret colors and caret settings from the editor and its current color palette, if not already cached.
 		/// </summary>
 		private void CacheThemeCaretColors()
 		{
-			// All caret settings are read once and reused until InvalidateHeaderCache clears the
-			// flag.
+			// The settings below are read once and reused until InvalidateHeaderCache clears the
+			// flag. The blink interval is not among them; the timer code reads it directly.
 			if (this.headerCachePopulated)
 				return;
 
@@ -221,8 +270,6 @@
 				this.caretSecondaryLineColor = secondaryLineColor.Value;
 			}
 
-			// Negative blink intervals are treated as zero, which disables blinking.
-			this.caretBlinkInterval = Math.Max(0, this.editor.CaretBlinkInterval);
 			this.caretInsertKind = this.editor.CaretInsertKind;
 			this.caretInsertWidth = this.editor.CaretInsertWidth;
 			this.caretOverwriteKind = this.editor.CaretOverwriteKind;
@@ -236,6 +283,31 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Gets or sets how long the caret blinks without being reset before it comes to rest in a visible state.
+		/// </summary>
+		/// <value>
+		/// The timeout in milliseconds. The default is <c>10000</c>. Zero keeps the caret blinking indefinitely, and
+		/// negative values are treated as zero.
+		/// </value>
+		public int BlinkTimeout
+		{
+			get => this.blinkTimeout;
+			set
+			{
+				int timeout = Math.Max(0, value);
+				if (this.blinkTimeout != timeout)
+				{
+					this.blinkTimeout = timeout;
+
+					// A resting caret begins a new cycle so the new timeout applies right away. A
+					// blinking caret picks it up on its next tick.
+					if (this.IsBlinkResting)
+						this.ResetTimer();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating if the caret is active.
 		/// </summary>
 		/// <value><c>true</c> if the caret is active; otherwise, <c>false</c>.</value>
@@ -244,8 +316,19 @@
 		/// <summary>
 		/// Gets whether the caret blink timer is running without a pending reset.
 		/// </summary>
-		/// <value><c>true</c> if the caret is actively animating; otherwise, <c>false</c>.</value>
+		/// <value>
+		/// <c>true</c> if the caret is actively animating; otherwise, <c>false</c>. A caret that has come to rest is not
+		/// animating.
+		/// </value>
 		public bool IsAnimating => !this.blinkTimerResetPending && this.blinkTimer.IsEnabled;
+
+		/// <summary>
+		/// Gets whether the caret stopped blinking because <see cref="BlinkTimeout" /> was reached.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the caret is held visible until it is next shown; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsBlinkResting { get; private set; }
 
 		/// <summary>
 		/// Gets whether caret primary and secondary line colors are available.
@@ -322,7 +405,8 @@
 		}
 
 		/// <summary>
-		/// Resets the caret timer and places the caret in a visible state.
+		/// Resets the caret timer and places the caret in a visible state. The idle time that counts toward
+		/// <see cref="BlinkTimeout" /> starts over.
 		/// </summary>
 		public void ShowCaret()
 		{
@@ -331,11 +415,12 @@
 		}
 
 		/// <summary>
-		/// Shows the caret by resetting the caret timer if animation is active.
+		/// Shows the caret by resetting the caret timer if animation is active or has come to rest.
 		/// </summary>
 		public void ShowCaretIfAnimating()
 		{
-			if (this.IsAnimating)
+			// A resting caret has a stopped timer, so IsAnimating alone would never wake it.
+			if (this.IsAnimating || this.IsBlinkResting)
 				this.ShowCaret();
 		}
 
@@ -371,6 +456,9 @@
 			// The next timer tick sees this flag and stops the timer instead of toggling, holding
 			// the caret in the given state.
 			this.blinkTimerResetPending = true;
+			// The caret is now held on request, so ShowCaretIfAnimating must not wake it as if it
+			// had merely come to rest.
+			this.IsBlinkResting = false;
 			this.IsVisible = visible;
 		}
 
@@ -378,7 +466,14 @@
 
 		#region Private Fields
 
-		private int caretBlinkInterval;
+		/// <summary>
+		/// The default number of idle milliseconds after which the caret stops blinking.
+		/// </summary>
+		private const int DefaultBlinkTimeout = 10000;
+
+		// The total of all waits scheduled since the last timer reset, in milliseconds.
+		private long blinkElapsed;
+		private int blinkTimeout;
 		private System.Drawing.Color caretBackgroundColor, caretPrimaryLineColor, caretSecondaryLineColor;
 		private CaretKind caretInsertKind;
 		private int caretInsertWidth;
